The installer tests each repeat the same sequence by hand: build a `Drive` for a server address and game folder, run the install, then check `finishedOk` against `lastError`. The two success tests also take the runner file back inside the same block. Because the steps are copied, the rule that the runner file must be restored before the installer is closed lives in two comments that already differ. Every new install scenario would have to copy it again. The success and failure sequences should each be written once, and the three tests should state only what is special about them, with every current check kept.

Each test now contains the whole installer sequence. The first test serves the source folder, opens a `Drive` with `url`, `false`, `dir` and `null`, calls `Install(dir)` and asserts that `finishedOk` is true, using `lastError` as the failure message. Still inside that using block, it asserts that `Util.TakeBack(dir)` returns true. The second test repeats the same open, install and assert steps inside its own server block, then calls `Util.TakeBack(dir)` and ignores the result. The third test opens a `Drive` on `Util.FreeUrl()`, installs, asserts that `finishedOk` is false, and checks that `lastError` contains "連不到下載伺服器".

The duplication matters most where the order matters. `TakeBack` has to run while the installer is still alive and before the runner file is needed again. That ordering is only carried by a comment in the first test, and the second test gives a different reason in its own comment. A third success scenario would probably copy one of these blocks and could easily move `TakeBack` outside the using block or drop it.

I plan to write two private static helpers at the top of the class. `InstallSucceeds(url, dir)` opens the `Drive`, installs, asserts `finishedOk` with `lastError` as the message, and returns `Util.TakeBack(dir)` from inside the using block, so the ordering is fixed in one place. `InstallFails(url, dir)` opens the `Drive`, installs, asserts `finishedOk` is false, and returns `lastError`. The first test then reduces to `Assert.True(InstallSucceeds(url, dir), "那個谷更新器.exe 沒有放進遊戲資料夾")` inside its server block. The second calls `InstallSucceeds` after corrupting the server's first byte and ignores the result. The third becomes a single `Assert.Contains` on what `InstallFails` returns.

I also considered one helper that returns `finishedOk` with `lastError` as an out parameter and leaves every assertion to the tests. That would still make each success test repeat the `Assert.True` with its message and the `TakeBack` call, which is exactly the part that can go wrong. Another option was a single helper with a flag saying whether success is expected. That mixes two return meanings, the updater check and the error text, so two small helpers read better.

No check becomes weaker. The success assertion still runs before `TakeBack`, so when an install fails, `TakeBack` is skipped just as it is today. The updater check keeps its exact message. In the failure test, `Assert.False` on `finishedOk` still runs first, inside the helper. The `Contains` check now runs after the `Drive` is disposed, but the string has already been read while it was alive, so the value is the same. `dir` is still created before `Util.FreeUrl()` is called, as before. The `FileStream` write that changes the served first byte stays in the second test, inside the server block and before the install.

For the first test, with the server announcing version "7" and name "1.0 春": today a successful install leaves `finishedOk` true, and `TakeBack` returning false fails the test with "那個谷更新器.exe 沒有放進遊戲資料夾". With the helpers, `InstallSucceeds` returns that same `TakeBack` result and the same assertion fails with the same text. The file checks afterwards, including "1.0 春\r\n7\r\n" in the version file, are untouched. For the third test, a refused connection today gives `finishedOk` false and an error containing "連不到下載伺服器". With the helpers, `InstallFails` asserts the false value and hands back that error, and the test checks the same substring.

Only this test class changes. The helpers are private, and they call `Drive`, `Get<T>`, `Install` and `Util.TakeBack` exactly as the tests do now. Nothing outside the file depends on these test methods, and the test names stay as they are.

The comments need updating so none of them becomes false. The note about running `TakeBack` before the runner file is needed again moves onto `InstallSucceeds`, where the ordering now lives. The first test keeps a short remark that the result proves the updater was placed. The second test's remark changes: it ignores the returned value and uses the helper for its success check and for restoring the runner file. Future install scenarios can pick the matching helper instead of repeating the block.

@@ -6,6 +6,30 @@
     // 安裝程式（網路下載）
     public class InstallTests
     {
+        // Installs from url into dir and requires success. The runner file is taken back while
+        // the installer is still open, before it is needed again; the result tells whether the
+        // updater was placed.
+        private static bool InstallSucceeds(string url, string dir)
+        {
+            using (Drive d = new Drive(url, false, dir, null))
+            {
+                d.Install(dir);
+                Assert.True(d.Get<bool>("finishedOk"), d.Get<string>("lastError"));
+                return Util.TakeBack(dir);
+            }
+        }
+
+        // Installs from url into dir, requires failure and returns the error text.
+        private static string InstallFails(string url, string dir)
+        {
+            using (Drive d = new Drive(url, false, dir, null))
+            {
+                d.Install(dir);
+                Assert.False(d.Get<bool>("finishedOk"));
+                return d.Get<string>("lastError");
+            }
+        }
+
         [Fact]
         public void OnlineInstallPlacesFilesVersionRecordAndUpdater()
         {
@@ -14,13 +38,9 @@
             byte[] big = Util.Write(Path.Combine(src, "game.dat"), 300000);      // 5 段
             byte[] small = Util.Write(Path.Combine(src, "data", "x.bin"), 1000, 2);
             using (Util.Serve(src, "7", "1.0 春", out url))
-            using (Drive d = new Drive(url, false, dir, null))
             {
-                d.Install(dir);
-                Assert.True(d.Get<bool>("finishedOk"), d.Get<string>("lastError"));
-                // Must run before the runner file is needed again; also proves the updater was
-                // placed.
-                Assert.True(Util.TakeBack(dir), "那個谷更新器.exe 沒有放進遊戲資料夾");
+                // The result proves the updater was placed.
+                Assert.True(InstallSucceeds(url, dir), "那個谷更新器.exe 沒有放進遊戲資料夾");
             }
             Assert.Equal(big, File.ReadAllBytes(Path.Combine(dir, "game.dat")));
             Assert.Equal(small, File.ReadAllBytes(Path.Combine(dir, "data\\x.bin")));   // Windows 的路徑分隔，照原本的寫法
@@ -43,13 +63,8 @@
             {
                 // 伺服器上的第一段改掉：要是不接著用 .part 裡對的那段而重抓，檢查碼就會不符
                 using (FileStream fs = new FileStream(Path.Combine(src, "game.dat"), FileMode.Open)) fs.WriteByte((byte)(good[0] ^ 0xff));
-                using (Drive d = new Drive(url, false, dir, null))
-                {
-                    d.Install(dir);
-                    Assert.True(d.Get<bool>("finishedOk"), d.Get<string>("lastError"));
-                    // Result ignored; this only restores the runner file.
-                    Util.TakeBack(dir);
-                }
+                // Result ignored; only the success check and the restored runner file matter here.
+                InstallSucceeds(url, dir);
             }
             Assert.Equal(good, File.ReadAllBytes(Path.Combine(dir, "game.dat")));
             // The .part file must be gone once the file is complete.
@@ -61,12 +76,7 @@
         {
             string dir = Util.Temp();
             // Nothing listens on this port, so the connection is refused.
-            using (Drive d = new Drive(Util.FreeUrl(), false, dir, null))
-            {
-                d.Install(dir);
-                Assert.False(d.Get<bool>("finishedOk"));
-                Assert.Contains("連不到下載伺服器", d.Get<string>("lastError"));
-            }
+            Assert.Contains("連不到下載伺服器", InstallFails(Util.FreeUrl(), dir));
         }
     }
 }
